The reorder dialog copes badly when the chosen product selection mode has no matching entry. If a mode has no entries, Submit still succeeds and reading the selected value afterwards fails. If loading a mode's entries fails, the previous mode's entries stay on offer, so an Id of the wrong kind can be submitted. If the previously used entry no longer exists, the dialog cannot be opened at all. The dialog should open with nothing selected in that last case, never offer another mode's entries, and refuse to submit without a selection, reporting that alongside the other errors.

The value combo is meant to hold an entry belonging to the current mode, and SelectValue is simply the Id of that entry. Nothing in the dialog enforces this. The getter dereferences the selected item without asking whether there is one, the setter insists on finding a match, and the checks that end with the order period only concern the numeric fields. So "no valid selection" is a state the dialog can reach but never recognises, and it surfaces in three different ways.

The first is an empty list. When the repository returns nothing for a mode, setting SelectedIndex to 0 on an empty combo selects nothing, SelectedItem stays null, and no error is recorded for it. With valid numbers the dialog then closes as accepted. The owner stores the threshold, end date and both periods in its configuration before it reads SelectValue, so the null dereference happens after half of the settings have been applied. That is worse than a refusal inside the dialog.

The second is a failed load, and it is the quiet one. The combo's ItemsSource is only assigned after the new list has been built, so an exception on the way goes to the alert and leaves the old list in place. Say category 4 is selected and the user switches to suppliers while the query fails. Today the combo still holds the categories, and submitting yields supplier mode with value 4, which may well be a real but unrelated supplier. If the combo is emptied before loading starts, the same failure leaves no entries, and there is nothing wrong left to submit.

The third is a remembered value that has disappeared. Suppose the owner passes department 7 and the loaded departments are only 3 and 5. Today First throws InvalidOperationException out of the setter, so the object initializer never completes and the user never gets a dialog in which to choose another department. With FirstOrDefault the lookup gives null, the combo is shown blank, and the user can pick 3 or 5. A value that does exist, such as 5, is found and selected exactly as before.

I considered keeping the first entry selected when the remembered one is missing, since a mode change does that anyway. I prefer the blank combo. The caller asked for a particular entry, and silently swapping in whichever department sorts first could produce a reorder for the wrong products. A blank forces a deliberate choice. Making the getter return 0 for a missing selection is no better, because it would hide the gap and hand the owner an Id that means nothing outside the all-products mode.

All three cases therefore meet at Submit, which has to recognise the missing selection. The check belongs with the numeric ones and adds to the same error list, so a bad order period and a missing selection are reported together. I want two texts, because the remedy differs: with no entries the user has to change the mode, while with entries and no selection they only need to pick one. A null item covers the second situation, and the item count separates it from the first.

One consequence is worth recording. The setter no longer throws for an unknown Id, so code that assigned SelectValue before SelectMode would lose its value quietly instead of failing. The existing comment already requires the mode to come first, and I keep that requirement. Emptying the combo with a real empty list rather than null also matters, because the setter searches ItemsSource and must be able to do so right after a failed load.

A test should pin down four things: a missing Id leaves the combo blank and blocks Submit, an existing Id is still selected, a mode without entries blocks Submit with its own message, and a failing load leaves no entries from the earlier mode. The header comment and the remark about the first entry being selected after every mode change also need correcting, since both would otherwise overlook the case without a selection.

@@ -3,8 +3,8 @@
  * selection mode with its value, and a universal-data flag. The owner sets the properties before
  * ShowDialog and reads them back when DialogResult is true. Each property reads or writes its
  * control directly. Changing the mode combo reloads the value combo from the repository. Submit
- * closes the dialog only when all three numeric fields parse and are at least 1; otherwise every
- * error is shown in one alert.
+ * closes the dialog only when all three numeric fields parse and are at least 1 and an entry is
+ * selected in the value combo; otherwise every error is shown in one alert.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Common.Enums;
@@ -77,11 +77,15 @@
         {
             get{return (cmbSelection.SelectedItem as ListItem).Id;}
             // This needs cmbSelection already filled for the current mode, so SelectMode must be
-            // set first, as the owner's initializer does. First throws if no entry has the Id, for
-            // example a department that no longer exists; the owner's catch then shows the
-            // message. In All mode the only entry has Id 0, which matches the owner's initial
-            // value.
-            set{cmbSelection.SelectedItem = (cmbSelection.ItemsSource as List<ListItem>).First(x => x.Id == value);}
+            // set first, as the owner's initializer does. If no entry has the Id, for example a
+            // department that no longer exists, the combo is left blank instead of falling back
+            // to some other entry; Submit_Click then insists on a choice. In All mode the only
+            // entry has Id 0, which matches the owner's initial value.
+            set
+            {
+                var list = cmbSelection.ItemsSource as List<ListItem>;
+                cmbSelection.SelectedItem = list.FirstOrDefault(x => x.Id == value);
+            }
         }
         public bool UseUniversalData
         {
@@ -94,6 +98,11 @@
             try
             {
                 var list = new List<ListItem>();
+
+                // Empty the combo before loading. If the repository throws, the entries of the
+                // previous mode must not stay selectable, as their Ids mean something else under
+                // the new mode.
+                cmbSelection.ItemsSource = list;
 
                 // Switches on the selected item's Id, whereas the SelectMode getter uses the
                 // index.
@@ -125,8 +134,9 @@
                         break;
                 }
                 cmbSelection.ItemsSource = list;
-                // Each list is sorted by description, so after every mode change the
-                // alphabetically first entry is selected.
+                // Each list is sorted by description, so after a mode change the alphabetically
+                // first entry is selected. An empty list leaves nothing selected, which
+                // Submit_Click rejects.
                 cmbSelection.SelectedIndex = 0;
             }
             catch (Exception ex) { App.Alert(ex.Message); }
@@ -159,6 +169,13 @@
                 else if (OrderPeriod <= 0)
                     err.Add("Order period cannot be less than 1");
 
+                // SelectValue can only be read when an entry is selected. With no entries at all
+                // the user has to change the mode, otherwise picking one is enough.
+                if (cmbSelection.Items.Count == 0)
+                    err.Add("There are no entries for this product selection, choose another one");
+                else if (cmbSelection.SelectedItem == null)
+                    err.Add("An entry must be chosen for the product selection");
+
                 // The joined errors are thrown into the catch below to be shown. DialogResult
                 // stays unset, so the dialog remains open.
                 if (err.Count != 0)
